The system log test mostly counts rows. It looks closely at the wrong-password attempt once, right after the window opens, and never checks what the other row holds. After the date query, in the exported file and after the delete question is answered No, only the number of rows or lines is compared. A doubled row, an export with wrong contents, or rows deleted from the table despite a No would all pass. The test should recognise both sign-ins at each of these stages and confirm the stored rows before and after the delete question.

This is a test, so there is no hot path here worth speeding up. The useful work is in what the assertions let through. The scenario already drives the window through listing, querying, exporting and deleting. At most of those stops, though, it asks only how many rows there are, and a count of two is a weak description of one failed and one successful sign-in.

At the first stop the present lines check that row 0 carries the account and the type 密码错误. Row 1 is covered only by the count of 2. Suppose the window lists the failed attempt twice for an account such as log1a2b3c4d. Row 0 matches, the count is 2, and the test passes although the successful sign-in is missing. Under the new lines row 1 must also belong to log1a2b3c4d, and its type must be present and must differ from 密码错误, so the doubled row fails at that comparison.

I do not pin the exact type text of the successful sign-in, because nothing in these lines states it and I would be guessing at a label. Requiring a non-empty value other than 密码错误 is enough to tell the two attempts apart. The emptiness check matters for a second reason: the export check looks for the same value inside a field, and searching for an empty string would always succeed.

The same description of the grid is needed after the query for today and after the delete question is answered No, where the present lines again compare only the count. Repeating five or six assertions three times would bury the scenario, so I put them in one private helper, AssertListsBothSignIns, and call it at all three stops. It keeps the existing count, account and type checks, so nothing that is verified today is lost. It does expect the query for today to return the rows in the same order as the opening list. That is probably so, since both show the same log, and a change of order between them would be worth noticing anyway.

The export has the same gap. The file must begin with the expected header and have 3 lines, but the two data lines are never read. A file holding the header and then the failed attempt twice passes now. I walk the grid rows and compare line i + 1 with row i. The line is split on the bar that the header uses, the first field must contain the account and the third must contain the row's log type. For the doubled file, the pass with i = 1 looks for the successful type in a field holding 密码错误, and the test fails.

I use containment rather than equality for those fields because the header wraps its names in single quotes and the data fields probably do too, but these lines do not prove it. I also leave the time field alone. Its format in the file may differ from the cell's value, and a mismatch there would say nothing about whether the right sign-ins were exported.

The delete question shows the most serious hole. After No, only the grid is counted, while the comment promises that both rows are kept. If the handler removed the rows from the table and merely left the grid unrefreshed, the grid count would still be 2 and the test would go on to the Yes answer. With the new lines the lookup through SysLogBLL must still give 2 after No, so that fault shows up as 0 against an expected 2.

The final database check is also weaker than it looks. It asserts that the lookup for the account is empty after Yes, but nothing shows that the same lookup ever returned anything. A lookup that always came back empty would satisfy it. Counting 2 before any deletion, 2 after No and 0 after Yes turns the last zero into evidence that the clearing did it. This relies on a model with only UserAcc set finding every row of the account, which is how the present final check already uses it. A small helper, LoggedSignIns, keeps that lookup identical at all three points.

I considered a second account whose rows must survive the clearing, but these lines do not settle whether the button clears one account or more, so I leave that out instead of inventing a rule. The opening comment of the file describes what the test guarantees, so it needs to mention that the sign-ins are told apart, that the exported lines match the grid, and that No leaves the table untouched. No new import is needed, since Convert and string come with System.

@@ -1,9 +1,10 @@
 /*
  * Tests the system log window against sign-ins made through the login window. A new account signs
- * in once with a wrong password and once with the right one, and both attempts must be listed. The
- * grid is then filtered by date and exported through a file dialog to a CSV file beside the test
- * database. It is cleared only when the delete question is answered Yes, and the clearing must
- * also empty the log table for the account.
+ * in once with a wrong password and once with the right one, and both attempts must be listed and
+ * told apart by their log type. The grid is then filtered by date and exported through a file
+ * dialog to a CSV file beside the test database, whose lines must match the grid rows. The log is
+ * cleared only when the delete question is answered Yes: No must leave the grid and the log table
+ * as they are, and Yes must empty both for the account.
  */
 using System;
 using System.IO;
@@ -49,10 +50,9 @@
 
             var log = Ui.Shown(FrmSysLog.GetSingtonInstance());
             var grid = Ui.Field<GridListEx>(log, "grdLogInfo");
-            Assert.Equal(2, grid.Rows.Count);
-            Assert.Equal(account, grid.Rows[0].Cells[0].Value);
-            // Row 0 is the wrong-password attempt, with its log type in the third column.
-            Assert.Equal("密码错误", grid.Rows[0].Cells[2].Value);
+            AssertListsBothSignIns(grid, account);
+            // The lookup must find the rows now, or finding none after the delete proves nothing.
+            Assert.Equal(2, LoggedSignIns(account));
 
             var date = Ui.Field<DatetimePickerEx>(log, "dtiLoginTime");
             // A query for yesterday finds neither sign-in, and a query for today finds both.
@@ -61,7 +61,7 @@
             Assert.Empty(grid.Rows);
             date.DateTime = DateTime.Today;
             Ui.Press(log, "btnQuery_Click", false);
-            Assert.Equal(2, grid.Rows.Count);
+            AssertListsBothSignIns(grid, account);
 
             string csv = Path.Combine(Path.GetDirectoryName(TestDatabase.File), account + ".csv");
             Ui.ChooseFile(() => Ui.Press(log, "btnExportLog_Click"), csv);
@@ -69,13 +69,45 @@
             Assert.StartsWith("'用户账号'|'登录时间'|'日志类型'|'日志内容'|", lines[0]);
             // One header line plus one line per sign-in makes 3.
             Assert.Equal(3, lines.Length);
+            // Each line after the header holds the grid row of the same position.
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                string[] fields = lines[i + 1].Split('|');
+                Assert.Contains(account, fields[0]);
+                Assert.Contains(Convert.ToString(grid.Rows[i].Cells[2].Value), fields[2]);
+            }
 
-            // No keeps both rows; Yes removes them from the grid and from the database.
+            // No keeps both rows in the grid and in the database; Yes removes them from both.
             Ui.Answer(DialogResult.No, () => Ui.Press(log, "btnDelete_Click", false));
-            Assert.Equal(2, grid.Rows.Count);
+            AssertListsBothSignIns(grid, account);
+            Assert.Equal(2, LoggedSignIns(account));
             Ui.Answer(DialogResult.Yes, () => Ui.Press(log, "btnDelete_Click", false));
             Assert.Empty(grid.Rows);
-            Assert.Empty(new SysLogBLL().GetSysLogInfo(new SysLogModel { UserAcc = account }).Rows);
+            Assert.Equal(0, LoggedSignIns(account));
+        }
+
+        /// <summary>
+        /// The grid holds the wrong-password attempt and then the successful one, both of the account.
+        /// </summary>
+        private static void AssertListsBothSignIns(GridListEx grid, string account)
+        {
+            Assert.Equal(2, grid.Rows.Count);
+            // Row 0 is the wrong-password attempt, with its log type in the third column.
+            Assert.Equal(account, grid.Rows[0].Cells[0].Value);
+            Assert.Equal("密码错误", grid.Rows[0].Cells[2].Value);
+            // Row 1 is the successful one, which must carry a log type of its own.
+            Assert.Equal(account, grid.Rows[1].Cells[0].Value);
+            string successType = Convert.ToString(grid.Rows[1].Cells[2].Value);
+            Assert.False(string.IsNullOrEmpty(successType));
+            Assert.NotEqual("密码错误", successType);
+        }
+
+        /// <summary>
+        /// The number of rows the log table holds for the account.
+        /// </summary>
+        private static int LoggedSignIns(string account)
+        {
+            return new SysLogBLL().GetSysLogInfo(new SysLogModel { UserAcc = account }).Rows.Count;
         }
     }
 }
